Input accepts out-of-range enum values without complaint and then misbehaves quietly. SetPlayer stores any PlayerIndex, even a cast integer outside the four pads. The failure then shows up later, far from the bad call. A Button value the mapping does not know reads as "not pressed", and in release or level checks it even reads as true. Both cases should fail at once with a message that names the bad value.

Two entry points of Input take enum values and trust them. SetPlayer copies whatever PlayerIndex? it gets into player. An integer cast like (PlayerIndex)5 is a legal C# value, so nothing objects there. The problem surfaces on the next Update, which hands player.Value to GamePad.GetState and probably fails deep inside the framework. Or it surfaces in the gamer lookups, which just find nobody and return null. Either way the error is reported in the wrong place. IsPressed has a similar gap: its if/else chain covers every named Button, and the final else returns false for anything else. That final else is reached only by a value outside the enum, which is always a caller bug, and returning false hides it.

The silent false is worse than it looks, because ButtonHit negates it in three of its four branches. Take (Input.Button)42 today. ButtonHit with down true and edge true gives !false && false, which is false. With down false and edge false it gives !false, which is true, so an undefined button reports itself as released every frame. With the change, IsPressed throws an ArgumentOutOfRangeException on the "button" parameter. The message names the number, so that call fails right away and the message reads "IsPressed has no mapping for Input.Button value 42." For SetPlayer((PlayerIndex)5) the exception now comes from SetPlayer itself, with a message saying it expects PlayerIndex.One to PlayerIndex.Four or null and got 5.

For SetPlayer I check the range with a comparison against PlayerIndex.One and PlayerIndex.Four instead of Enum.IsDefined. The four pads are a contiguous range, so the comparison is exact and cheap. Null must stay allowed. It is how the game clears the player when the signed-in gamer vanishes, and the comment on player describes what Update does while it is null. The check only runs when index has a value. The valid indices the start menu passes in after AnyonePressedStart still pass, because that method only ever produces 0 to 3. I qualify the exception type as System.ArgumentOutOfRangeException rather than add a using, since the file uses no System types elsewhere.

The doc comment on IsPressed says an unlisted value reads as not pressed. That becomes false and has to say it throws instead. I also add a short summary on SetPlayer so callers know the valid range and what null means. Every named Button keeps its current mapping, and every legal PlayerIndex and null behave as before. Only values outside the enums change behaviour. The player field stays public, so assigning it directly still bypasses the check. I leave that alone because other code reads player.Value directly.

A test should pin down that SetPlayer(null) and SetPlayer(PlayerIndex.Four) succeed and SetPlayer((PlayerIndex)4) throws. It should also check that ButtonHit with a cast value such as (Input.Button)99 throws for every combination of down and edge. A last check should confirm that a defined button like Button.A still returns false on an idle pad without throwing.

@@ -40,8 +40,18 @@
         {
         }
 
+        /// <summary>
+        /// Null clears the choice. Any other value must be one of the four pads; anything else
+        /// throws here, before Update or the gamer lookups see it.
+        /// </summary>
         public static void SetPlayer(PlayerIndex? index)
         {
+            if (index.HasValue && (index.Value < PlayerIndex.One || index.Value > PlayerIndex.Four))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "index",
+                    "SetPlayer expects PlayerIndex.One to PlayerIndex.Four or null, but got " + (int)index.Value + ".");
+            }
             player = index;
         }
 
@@ -196,7 +206,8 @@
         /// <summary>
         /// Up, Down, Left and Right accept either the D-pad or the left stick past 0.5 on the
         /// matching axis. For example, a stick Y of 0.6 counts as Up. The DPad_ values read only
-        /// the D-pad. Any value not listed reads as not pressed.
+        /// the D-pad. A value outside the enum throws, naming the value, rather than reading as
+        /// not pressed.
         /// </summary>
         static bool IsPressed(GamePadState state, Button button)
         {
@@ -218,7 +229,12 @@
             else if (button == Button.DPad_Right)  return state.DPad.Right == ButtonState.Pressed;
             else if (button == Button.LeftStick)   return state.Buttons.LeftStick == ButtonState.Pressed;
             else if (button == Button.RightStick)  return state.Buttons.RightStick == ButtonState.Pressed;
-            else                                  return false;
+            else
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "button",
+                    "IsPressed has no mapping for Input.Button value " + (int)button + ".");
+            }
         }
     }
 }
